The offset hint in the audio settings and the not-in-fullscreen warning in the graphics settings are written in broken, misspelled English, and their translator descriptions are vague or garbled. Both should read correctly and be clearly described, because players and translators rely on them, and existing translations must keep working.

OffsetNotice and NoFullScreenNotice each hand a fallback text to TranslatableString, and that text is wrong in both. The offset hint spells rhythm as "rythm", runs two sentences together with a comma and asks for a "rightly timed map". The warning says that using "Borderless" or "Windowed" "Slowers the game", which is not English, and recommends "FullScreen". The framework's window mode is spelled Fullscreen, so the dropdown probably shows that name and the quoted one does not quite match it.

The descriptions share the problem. "Warning indicating in graphical setting page" never says what is being indicated, and "Offset Notice Label" gives no idea that the sentence is an instruction about tapping. The summary above each property repeats its Description word for word, so I correct both together and keep them identical.

I fix the literals where they stand. The audio page and the graphics page assign these properties directly to a Text, so correcting wording there would scatter English outside the localisation class. Renaming the properties is also out, because the key comes from GetKey(nameof(...)) and a new name would orphan existing translations. With the names untouched, a lookup for OffsetNotice uses the same key as before. The meaning is also unchanged: click first, then tap, on a map with correct timing; and prefer fullscreen for speed.

When no translation is found, the warning currently ends in: Slowers the game. Consider switching to "FullScreen". With the new text it ends in: slows the game down. Consider switching to "Fullscreen". The offset hint goes from "tap to the rythm" to "tap to the rhythm". The doubled quotes have to stay, since these are verbatim strings and each pair yields one quote character. If an English translation resource exists that copies the old wording, it would still win over the fallback, so that remains to be checked. A test should pin the two keys as they are today and compare both fallback texts, including the quotes around the mode names.

@@ -58,9 +58,9 @@
     [Description(@"Volume Notice Label on Audio Setting Screens")]
     public static LocalisableString VolumeNotice { get; } = new TranslatableString(GetKey(nameof(VolumeNotice)), @"(Can be adjusted at any time with ALT + Mouse Wheel)");
 
-    /// <summary>Offset Notice Label on Audio Setting Screens</summary>
-    [Description(@"Offset Notice Label on Audio Setting Screens")]
-    public static LocalisableString OffsetNotice { get; } = new TranslatableString(GetKey(nameof(OffsetNotice)), @"(Click on it then you can tap to the rythm to test your offset, must be done on a rightly timed map)");
+    /// <summary>Offset Notice Label on Audio Setting Screens, explaining how to test the offset by tapping to a map</summary>
+    [Description(@"Offset Notice Label on Audio Setting Screens, explaining how to test the offset by tapping to a map")]
+    public static LocalisableString OffsetNotice { get; } = new TranslatableString(GetKey(nameof(OffsetNotice)), @"(Click on it, then tap to the rhythm to test your offset. This must be done on a correctly timed map)");
 
     /// <summary>Reset Offset Button on Audio Setting Screens</summary>
     [Description(@"Reset Offset Button on Audio Setting Screens")]
@@ -190,7 +190,7 @@
     [Description(@"Track Speed Notice Label on Gameplay Setting Screens")]
     public static LocalisableString TrackSpeedNotice { get; } = new TranslatableString(GetKey(nameof(TrackSpeedNotice)), @"(Can be adjusted at any time with F6 (-) and F7 (+))");
 
-    /// <summary>Warning indicating in graphical setting page whenever the game is not in fullscreen</summary>
-    [Description(@"Warning indicating in graphical setting page whenever the game is not in fullscreen")]
-    public static LocalisableString NoFullScreenNotice { get; } = new TranslatableString(GetKey(nameof(NoFullScreenNotice)), @"Using ""Borderless"" or ""Windowed"" Slowers the game. Consider switching to ""FullScreen""");
+    /// <summary>Warning on Graphics Settings Screens that the game runs slower whenever it is not in fullscreen</summary>
+    [Description(@"Warning on Graphics Settings Screens that the game runs slower whenever it is not in fullscreen")]
+    public static LocalisableString NoFullScreenNotice { get; } = new TranslatableString(GetKey(nameof(NoFullScreenNotice)), @"Using ""Borderless"" or ""Windowed"" slows the game down. Consider switching to ""Fullscreen""");
 }
